When a character's Behavior has no tree defined, GetBehavior quietly returns null, yet LastBehavior is still updated as if the switch had worked. The mistake then surfaces later, somewhere that says nothing about the behavior. The fire and fix trees have a similar gap: if FireManager or FixManager is absent, building fails partway with an error naming neither the manager nor the character. Such failures should be raised as exceptions where they happen, with messages identifying the behavior and character, and the missing manager where relevant. A failed attempt must leave LastBehavior as it was. Successful builds stay unchanged.

GetBehavior does two things at present: it copies Behavior into LastBehavior, then switches on Behavior to choose a tree. The copy comes first, and the comment above it admits that it happens even for a value that produces no tree. A value that matches no case drops out of the switch and reaches return null. Nothing at that point records which value was asked for or which character asked.

The null is a poor signal. Planner takes the result straight into a local IAction variable, so whatever goes wrong next goes wrong in code that no longer knows why the action is missing. Most likely that is a null reference some way from here. A value without a case is not a normal request either. It means someone extended ECharacterBehavior and forgot this switch, or a bad number was cast to the enum. Both are programming mistakes, and a programming mistake ought to stop at the place that can describe it.

Updating LastBehavior on that path makes matters worse. The name suggests that something compares it with Behavior to notice a switch, and SwitchBehaviorCondition is probably that something, though I still have to check it. If so, after a failed build the two values agree and the character looks as though it has already changed over. State that describes a tree which was never built is wrong regardless of who reads it.

The second gap is in the two trees that depend on a manager. The fire tree passes Singleton<FireManager>.instance.NoEntityForParent to SwitchBehaviorPrecondition, and the fix tree does the same with FixManager. If instance is null, turning that method into a delegate throws, and by the language rules what comes out is a null reference exception. Its text mentions no manager, no behavior and no character. It also happens near the end of the method, after Idle and several preconditions have been instantiated for a tree that nobody will receive.

For the unlisted value I choose to throw ArgumentOutOfRangeException, carrying the behavior as its actual value and a message with both the behavior and the character. The obvious alternative is to fall back to DefaultBehavior, since that tree exists and the character would at least do something. I reject it because it hides the missing case: the character would carry on plausibly while ignoring its orders, which is harder to track down than an exception. Keeping the null and adding a log line would still leave the caller to trip over it. The one cost is for a caller that treats null as "nothing to do", so Planner's handling of the result needs a look before this goes in.

For LastBehavior I could simply move the assignment after the build. That is shorter, but it changes what the Instantiate calls see on the character while the tree is being put together, and one of them may well read LastBehavior. So I keep the assignment where it is, ahead of any construction, remember the previous value, and put it back in a catch block that rethrows. A bare throw keeps the original exception and its stack trace. The restoring path also covers a failure inside any Instantiate call, not only the two failures I describe here.

That splits GetBehavior in two: the public method handles LastBehavior, and a private BuildTree holds the switch. The name and signature of GetBehavior stay as they are, so the call in Planner compiles unchanged. For a listed behavior it still receives the tree that the matching builder returns, with LastBehavior set to the current Behavior.

For the managers, a small generic helper, RequireManager, takes the instance and the character and either returns the instance or throws InvalidOperationException. Both trees call it as their first statement, before Idle.Instantiate, so a missing manager is found before anything has been created. They then pass the local's NoEntityForParent as the check, with Default as the target just as today. A single helper keeps the two messages identical in form, and typeof(T).Name supplies the manager's name without a string to maintain at each call.

One subtlety is the null test inside the helper. Because T is only constrained to be a class, the comparison is a plain reference comparison. If the managers are Unity components, which is likely, one that has been destroyed but is still referenced passes the test. That matches today's behaviour, where a delegate to such an object can still be made, and I do not want to turn a teardown moment into a new exception. It is also possible that Singleton creates its instance on demand, in which case the helper never fires and costs one comparison.

Take a character whose LastBehavior is Default and whose Behavior is a cast value of 42 that no case covers. Under the present lines LastBehavior becomes 42 and the caller gets null. Under the new lines BuildTree throws with a message beginning "No behavior tree is defined for behavior 42", followed by the character, and LastBehavior is Default again when the exception reaches the caller.

Now take the same character with Behavior set to ExtinguishFire and no FireManager. Today LastBehavior becomes ExtinguishFire, part of the tree is instantiated, and an anonymous null reference escapes. Afterwards the message reads "Cannot build the ExtinguishFire tree for character", then the character, then that no FireManager instance is available. Nothing has been instantiated by then, and LastBehavior still says Default.

Tests should pin down three things: an unlisted value throws ArgumentOutOfRangeException with that value as ActualValue and leaves LastBehavior alone; a missing manager throws InvalidOperationException naming the manager, for both the fire and the fix tree; and a listed behavior still returns a tree with LastBehavior updated. A null character is outside this work and keeps failing on the first property access. The opening comment also has to state the failure contract, since a reader deciding whether to check for null will look there first.

@@ -4,16 +4,36 @@
  * and includes IsHealedPrecondition and ConsumePrecondition, though the position of those two
  * differs between trees. The tender tree is the largest, with nine preconditions. The default tree
  * has seven, and the other three have six each.
+ *
+ * A behavior without a tree, or a tree whose manager is missing, is reported by an exception that
+ * names the behavior and the character. LastBehavior keeps its previous value in that case.
  */
+using System;
+
 namespace GOAP
 {
 	public class CharacterBehaviorFactory
 	{
 		public static IAction GetBehavior(Character character)
 		{
-			// LastBehavior is recorded before the switch, so it is updated even for a value that
-			// produces no tree.
+			// LastBehavior is recorded before the tree is built and put back if building fails, so
+			// it never names a behavior whose tree could not be produced.
+			var previousBehavior = character.LastBehavior;
 			character.LastBehavior = character.Behavior;
+			try
+			{
+				return BuildTree(character);
+			}
+			catch
+			{
+				character.LastBehavior = previousBehavior;
+				throw;
+			}
+		}
+
+		// Picks the tree for the character's current Behavior and throws if there is none.
+		private static IAction BuildTree(Character character)
+		{
 			switch (character.Behavior)
 			{
 				case ECharacterBehavior.Default:
@@ -31,8 +51,12 @@
 					return FixCarriageBehavior(character);
 			}
 
-			// A behavior value not listed above yields null instead of a tree.
-			return null;
+			// A behavior value not listed above is a missing case in this switch. It is reported
+			// here, where the value and the character are still known.
+			throw new ArgumentOutOfRangeException(
+				"character",
+				character.Behavior,
+				string.Format("No behavior tree is defined for behavior {0} of character {1}.", character.Behavior, character));
 		}
 
 		private static IAction DefaultBehavior(Character character)
@@ -83,6 +107,9 @@
 
 		private static IAction FireExtinguishBehavior(Character character)
 		{
+			// Resolved before anything is instantiated, so a missing manager cannot leave a partly
+			// built tree behind.
+			var fireManager = RequireManager(Singleton<FireManager>.instance, character);
 			var planExecutor = Idle.Instantiate(character);
 			planExecutor.EnqueuePrecondition(IfCellNotEmptyPrecondition.Instantiate(character));
 			planExecutor.EnqueuePrecondition(ConsumePrecondition.Instantiate(character));
@@ -92,13 +119,15 @@
 			planExecutor.EnqueuePrecondition(ExtinguishPrecondition.Instantiate(character));
 			// FireManager's NoEntityForParent method is passed as the check, and Default as the
 			// behavior argument.
-			planExecutor.EnqueuePrecondition(SwitchBehaviorPrecondition.Instantiate(character, Singleton<FireManager>.instance.NoEntityForParent, ECharacterBehavior.Default));
+			planExecutor.EnqueuePrecondition(SwitchBehaviorPrecondition.Instantiate(character, fireManager.NoEntityForParent, ECharacterBehavior.Default));
 			planExecutor.AddCondition(SwitchBehaviorCondition.Instantiate(character));
 			return planExecutor;
 		}
 
 		private static IAction FixCarriageBehavior(Character character)
 		{
+			// Resolved first for the same reason as in the fire tree.
+			var fixManager = RequireManager(Singleton<FixManager>.instance, character);
 			var planExecutor = Idle.Instantiate(character);
 			planExecutor.EnqueuePrecondition(IfCellNotEmptyPrecondition.Instantiate(character));
 			planExecutor.EnqueuePrecondition(ConsumePrecondition.Instantiate(character));
@@ -106,9 +135,26 @@
 			planExecutor.EnqueuePrecondition(IsHealedPrecondition.Instantiate(character));
 			planExecutor.EnqueuePrecondition(FixPrecondition.Instantiate(character));
 			// This mirrors the fire tree but passes FixManager's NoEntityForParent as the check.
-			planExecutor.EnqueuePrecondition(SwitchBehaviorPrecondition.Instantiate(character, Singleton<FixManager>.instance.NoEntityForParent, ECharacterBehavior.Default));
+			planExecutor.EnqueuePrecondition(SwitchBehaviorPrecondition.Instantiate(character, fixManager.NoEntityForParent, ECharacterBehavior.Default));
 			planExecutor.AddCondition(SwitchBehaviorCondition.Instantiate(character));
 			return planExecutor;
 		}
+
+		// Returns the manager a tree depends on, or throws an exception naming the manager, the
+		// behavior and the character. Using a missing manager directly would fail with none of
+		// these in the message.
+		private static T RequireManager<T>(T manager, Character character) where T : class
+		{
+			if (manager == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot build the {0} tree for character {1}: no {2} instance is available.",
+					character.Behavior,
+					character,
+					typeof(T).Name));
+			}
+
+			return manager;
+		}
 	}
 }
